GetBones runs once for every skinned mesh each time a bike is dressed up or its meshes are combined, and it wastes memory on every call. It builds a dictionary that is thrown away, grows a list and then copies it into an array, and looks each path up twice. Bone resolution should make no throwaway allocations, and the returned bones and their order must not change.

GetBones is the hot path of this component. It runs per renderer whenever a bike is assembled, both from the combine controller and from dress-up. Before calling TryGetValue it sets boneInfoDictionary to a new Dictionary<string, string>, which the out parameter overwrites at once, so every call makes a dead object. It then enumerates the inner dictionary, but reads each path again through boneInfoDictionary[item.Key] instead of using item.Value. That hashes every bone name a second time. The resolved transforms go into a List<Transform> with no starting capacity, so it regrows as bones are added. After that, TrimExcess may reallocate it, Exists runs a lambda over the list, and ToArray copies everything into a fresh array. For a renderer with n bones that means a garbage dictionary, several list buffers and a final copy, all repeated for every mesh on every bike.

The bone count is known before the loop, because it is boneInfoDictionary.Count. So I can allocate the Transform[] once at that size and fill it by index while I enumerate. I will use item.Value for the path. A local flag records whether any Find call returned a transform, which replaces the Exists pass. The array is returned directly. I prefer this to keeping the list and giving it the right capacity, because ToArray would still copy everything. I also do not want a second per-renderer cache of paths next to the public dictionary. That would double the stored data, and GetBones already relies on the dictionary's shape.

The behaviour must stay exactly as it is. Enumeration still walks the inner dictionary in the order its entries were added, so index i still matches the mesh's bind pose. A path that Find cannot resolve still leaves null in its slot. When nothing resolves at all, the method still returns null rather than an array of nulls. The flag uses Unity's overloaded != null, just as the lambda did. The early returns and their log texts do not change. The comment about recorded order has to mention the new array so that it stays true.

There is a smaller related cost where the index is built. Both the outer and the inner dictionaries start at default capacity, so they rehash while they fill, even though the list count and the boneInfoList count are known beforehand. I will pass those counts as capacities. The dictionaries still only ever have entries added, so they enumerate in the same order as before and GetBones keeps its order guarantee.

Take a record with bones "Frame", "Frame/Wheel" and "Fork" where "Frame/Wheel" is missing under the skeleton. Today the call yields [Frame, null, Fork] after a throwaway dictionary, list growth and a copy. After the change it yields the same three slots in one array of length 3. If none of the three resolve, both versions return null. A test should check the element order, a null slot for an unresolved path, the null result when nothing resolves, and a null result for an unknown renderer name.

@@ -52,13 +52,14 @@
         Mars.Tools.LogError (name + "   :   bikeSkinnedMeshRendererBonesInfoList.Count : " + bikeSkinnedMeshRendererBonesInfoList.Count);
         // Records with no bones are skipped. Add throws on a repeated renderer name, or on a
         // repeated bone name within one record, so both must be unique.
-        bikeSkinnedMeshRendererBonesInfoDictionary = new Dictionary<string, Dictionary<string, string>> ();
+        // Both levels are sized up front from the known counts so they never rehash while filling.
+        bikeSkinnedMeshRendererBonesInfoDictionary = new Dictionary<string, Dictionary<string, string>> (bikeSkinnedMeshRendererBonesInfoList.Count);
         for (int i = 0; i < bikeSkinnedMeshRendererBonesInfoList.Count; i++) {
             if (bikeSkinnedMeshRendererBonesInfoList[i].boneInfoList.Count == 0) {
                 continue;
             } else {
 
-                Dictionary<string, string> boneInfoDictionary = new Dictionary<string, string> ();
+                Dictionary<string, string> boneInfoDictionary = new Dictionary<string, string> (bikeSkinnedMeshRendererBonesInfoList[i].boneInfoList.Count);
                 for (int j = 0; j < bikeSkinnedMeshRendererBonesInfoList[i].boneInfoList.Count; j++) {
                     boneInfoDictionary.Add (bikeSkinnedMeshRendererBonesInfoList[i].boneInfoList[j].boneName, bikeSkinnedMeshRendererBonesInfoList[i].boneInfoList[j].boneTransformPath);
                 }
@@ -158,26 +159,33 @@
             Mars.Tools.LogError (name + "   :   bikeSkinnedMeshRendererBonesInfoDictionary.Count == 0");
             return null;
         }
-        Dictionary<string, string> boneInfoDictionary = new Dictionary<string, string> ();
+        Dictionary<string, string> boneInfoDictionary;
         if (bikeSkinnedMeshRendererBonesInfoDictionary.TryGetValue (_skinnedMeshRendererName, out boneInfoDictionary)) {
             if (boneInfoDictionary.Count == 0) {
                 Mars.Tools.LogError (name + "   :   _skinnedMeshRendererName : " + _skinnedMeshRendererName + " boneInfoDictionary.Count: " + boneInfoDictionary.Count);
                 return null;
             } else {
-                List<Transform> bones = new List<Transform> ();
+                // The array is sized once from the record, so this call allocates only the result.
+                Transform[] bones = new Transform[boneInfoDictionary.Count];
+                bool anyFound = false;
+                int index = 0;
 
                 // The bones follow the recorded order (the dictionary only ever has entries added,
-                // so it enumerates in that order) and a path not found keeps its slot as null, so
-                // each index still matches the mesh's bind pose.
+                // so it enumerates in that order) and a path not found keeps its slot in the array
+                // as null, so each index still matches the mesh's bind pose.
                 foreach (var item in boneInfoDictionary) {
-                    bones.Add (_skeletion.Find (boneInfoDictionary[item.Key]));
+                    Transform bone = _skeletion.Find (item.Value);
+                    if (bone != null) {
+                        anyFound = true;
+                    }
+                    bones[index] = bone;
+                    index++;
                 }
-                bones.TrimExcess ();
                 // Returns null rather than an array of nulls when nothing resolves.
-                if (!bones.Exists (b => b != null)) {
+                if (!anyFound) {
                     return null;
                 }
-                return bones.ToArray ();
+                return bones;
             }
         } else {
             return null;
